Tsm always creates its numbered TismLog and TismSeq files in the process working directory, and there is no way to send them elsewhere. A run started from a source tree or a shared folder therefore leaves its traces wherever it was launched. Callers also cannot tell which numbered file a run received, because the counter is picked inside Open. Users should be able to choose, before Open, the folder that receives both files, with the working directory staying the default. Afterwards they should be able to ask for the full paths of the files that were actually created.

Today Open checks mbLogFile and mbSeqFile, asks FreeTismFile for a name, and opens a FileStream on that name with FileMode.Create. FreeTismFile builds the name purely with string.Format("Tism{0}_{1,4:D4}.txt", sName, iCount) and tests it with File.Exists. The name carries no directory part, so both the existence check and the file creation resolve against the current working directory. Nothing in the class can change that. The only way a program could redirect the output is to change the process-wide current directory before Open, and that would affect every other relative path the program uses.

The second gap follows from the first. FreeTismFile counts up until it finds a free name, and Open keeps that name in a local variable called sTismFile that is dropped as soon as the writer exists. After Open returns, nobody knows whether this run wrote TismLog_0001.txt or TismLog_0017.txt. A user who wants to open the sequence file after a run has to look for the newest file by hand. Both needs belong to this class's own job of choosing and creating the output files, so I solve them here and not in the callers.

The class already configures itself through static setters that must run before Open: SetLogConsole, SetLogFile, SetLogLevel and SetSeqFile. The natural fit is one more setter of the same shape, SetOutputDir, which stores a directory in a new static field mOutputDir. The field defaults to the empty string, which means the working directory. A null argument is normalised to the empty string, and the argument is trimmed, so an option value of only blanks also means the working directory. Keeping empty and not null as the stored form matters for the next step.

Inside FreeTismFile I wrap the formatted name in Path.Combine(mOutputDir, ...). Path.Combine returns its second argument unchanged when the first is empty. With the default setting, the names tested and returned are therefore character for character what they are today. Path.Combine throws on a null first argument, and the setter's normalisation rules that out. The file name pattern itself stays untouched, including the four-digit padding. Tools that read the Tism files may depend on it, and only the folder is supposed to become configurable.

Take the default case with TismLog_0001.txt already present in the working directory. Under the present lines FreeTismFile("Log") returns "TismLog_0002.txt". Under the new lines Path.Combine("", "TismLog_0002.txt") yields exactly the same string, so Open behaves as before. Now take SetOutputDir("runs") in a working directory that has no runs folder. Open creates the folder, FreeTismFile tests runs\TismLog_0001.txt (on Windows), finds it free and returns it. The log goes there, and the seq file goes to runs\TismSeq_0001.txt. Counting is per directory, so existing files in the working directory no longer push the number up.

A directory that does not exist yet would make the FileStream constructor throw DirectoryNotFoundException. So Open calls Directory.CreateDirectory(mOutputDir) first, but only when mOutputDir is not empty and at least one of the two files is switched on. The empty check is needed because CreateDirectory rejects an empty string. The flag check avoids creating a folder that no file will ever go into. CreateDirectory does nothing for an existing folder and also creates missing parent folders, so a nested path such as "out/run1" works in one step.

If the chosen path names an existing file, or cannot be created for lack of rights, CreateDirectory throws. I let that exception leave Open just as a failing FileStream would leave it today. Open already has no error handling of its own, and the supervisor that calls Open probably handles or reports failures there. Swallowing the error would silently fall back to no output, which is worse than failing loudly.

For the second need I keep the full path of each created file in two new static fields, mLogFileName and mSeqFileName. Two getters, GetLogFileName and GetSeqFileName, expose them. The file exposes its configuration through methods, not properties, so plain static methods keep the style. I store Path.GetFullPath(sTismFile) and not the relative name. A relative name only means something against the working directory at the moment Open ran, while a full path can be printed or handed to a viewer at any later time.

Open sets both fields to null before it does anything else. Without that, a second Open in the same process with SetLogFile(false) would still report the log file of the earlier run, and the statics do persist across test cases in one process. With the reset, a getter returns null exactly when Open has not run or the matching file was switched off. Close does not touch these fields, so the names remain available after Close. That is usually when a caller wants to report where the output went.

Each name is recorded right after its writer is created. In the seq branch this happens before the header line is written, though the order does not matter because Seq only touches mSeqWriter. The existing comment in Open about FileMode.Create remains true: FreeTismFile has still picked a name that did not exist, only now in the chosen directory. The race between two processes picking the same number also remains as it is, since that is not what this task is about.

The class header says Open creates the numbered files in the working directory, which becomes false, so I rewrite it. The new text says the files go to the output directory, which is the working directory unless SetOutputDir names another, and that Open creates it if needed. The header's rule that setters only count before Open now covers the new setter too. The header also mentions the two getters. The comments on FreeTismFile get the same correction, and the example there now speaks of files in the output directory.

Callers keep working unchanged. The option parsing that sets the level, console, log file and seq file flags, the supervisor's Open and Close, and every Log, Lgl, Seq and SeqClass call take the same paths as before when SetOutputDir is never called. Exposing the new setter as a command-line option belongs to the option parser and can come later. Nothing here forces it.

A test should set SetOutputDir to a fresh temporary folder that does not yet exist and call Open. It should then check that the folder now exists, that GetLogFileName and GetSeqFileName are full paths inside it ending in TismLog_0001.txt and TismSeq_0001.txt, and that the seq file's first line is the header after Close. A second Open into the same folder should give the 0002 names. Another test should check that SetLogFile(false) followed by Open makes GetLogFileName return null. Finally, SetOutputDir(null) should restore working-directory output, so the tests do not leak their folder into each other.

@@ -1,9 +1,11 @@
 /*
  * Provides process-wide static logging and sequence-diagram output. The setters choose the
- * outputs, and Open then creates the numbered files in the working directory. Log, Lgl and Seq
- * each write a line under their own lock and flush after every line, and Close closes the writers.
- * The setters only affect files if they run before Open, because Open reads the flags once; until
- * a writer exists, its field stays null and writes to that file are skipped.
+ * outputs, and Open then creates the numbered files in the output directory, which is the working
+ * directory unless SetOutputDir names another one; Open creates that directory if it is missing.
+ * Log, Lgl and Seq each write a line under their own lock and flush after every line, and Close
+ * closes the writers. The setters only affect files if they run before Open, because Open reads
+ * the flags once; until a writer exists, its field stays null and writes to that file are skipped.
+ * After Open, GetLogFileName and GetSeqFileName give the full paths of the files it created.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
             mbSeqFile = bSeqFile;
         }
 
+        /// <summary>
+        /// Chooses the directory in which Open creates the numbered Log and Seq files. A null or
+        /// blank name selects the working directory, which is also the default. A relative name is
+        /// resolved against the working directory at the time Open runs.
+        /// </summary>
+        public static void SetOutputDir(string sOutputDir) {
+            if (null == sOutputDir) {
+                mOutputDir = "";
+            } else {
+                mOutputDir = sOutputDir.Trim();
+            }
+        }
+
         // static data for logging
         static bool mbLogConsole = false;
         static bool mbLogFile = true;
@@ -47,6 +62,15 @@
         /// never registered.
         /// </summary>
         static int mSeqClassId = 0;
+        /// <summary>
+        /// Directory for the Tism files; the empty string means the working directory.
+        /// </summary>
+        static string mOutputDir = "";
+        /// <summary>
+        /// Full paths of the files created by the last Open, or null if that file was not created.
+        /// </summary>
+        static string mLogFileName = null;
+        static string mSeqFileName = null;
 
         public static void Assert(bool bCondition) {
             if (false == bCondition) {
@@ -59,18 +83,28 @@
 
         public static void Open() {
             string sTismFile;
+            mLogFileName = null;
+            mSeqFileName = null;
+            if ((mbLogFile || mbSeqFile) && 0 != mOutputDir.Length) {
+                // CreateDirectory does nothing if the directory exists already, and it also
+                // creates any missing parent directories.
+                Directory.CreateDirectory(mOutputDir);
+            }
+
             if (mbLogFile) {
                 sTismFile = FreeTismFile("Log");
                 // FileMode.Create would overwrite, but FreeTismFile has already picked a name that
                 // did not exist.
                 FileStream fout = new FileStream(sTismFile, FileMode.Create, FileAccess.Write, FileShare.Write);
                 mLogWriter = new StreamWriter(fout);
+                mLogFileName = Path.GetFullPath(sTismFile);
             }
 
             if (mbSeqFile) {
                 sTismFile = FreeTismFile("Seq");
                 FileStream fout = new FileStream(sTismFile, FileMode.Create, FileAccess.Write, FileShare.Write);
                 mSeqWriter = new StreamWriter(fout);
+                mSeqFileName = Path.GetFullPath(sTismFile);
                 // The header line is written first, before any class or call records.
                 Seq("TismTool, Sequence Diagrams");
             }
@@ -124,16 +158,33 @@
             if (null != mSeqWriter) { mSeqWriter.Close(); }
         }
 
-        // find a free Tism file name
+        /// <summary>
+        /// Returns the full path of the log file created by the last Open, or null if Open has not
+        /// run or the log file was switched off. The name stays available after Close.
+        /// </summary>
+        public static string GetLogFileName() {
+            return mLogFileName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the sequence file created by the last Open, or null if Open has
+        /// not run or the sequence file was switched off. The name stays available after Close.
+        /// </summary>
+        public static string GetSeqFileName() {
+            return mSeqFileName;
+        }
+
+        // find a free Tism file name in the output directory
         static string FreeTismFile(string sName) {
             // Counts up from 1 until a name is free; for example, if TismLog_0001.txt and
-            // TismLog_0002.txt exist, this returns TismLog_0003.txt.
+            // TismLog_0002.txt exist in the output directory, this returns TismLog_0003.txt there.
+            // With the default empty output directory the plain file name is returned.
             string sTismFile; int iCount = 0;
             do {
                 iCount++;
                 // The {1,4:D4} format pads the counter to four digits; from 10000 on, names get
                 // five digits.
-                sTismFile = string.Format("Tism{0}_{1,4:D4}.txt", sName, iCount);
+                sTismFile = Path.Combine(mOutputDir, string.Format("Tism{0}_{1,4:D4}.txt", sName, iCount));
             } while (true == File.Exists(sTismFile));
             return sTismFile;
         }
